The duel top and rare gacha tests only ever answer yes to the confirmation. Nothing checks that answering no really cancels, so a change of opponents or a paid draw could go through against the player's will unnoticed. Cover refusing in both, before the confirmed run.

Both flows ask for confirmation, and in both the present lines go straight from the button to tx_c1_btn_yes. The refusing side of the window is never used, so if tx_c1_btn_no behaved like yes, these lines would not notice. That matters here because the duel top counts the changes left and the draw costs jewels.

I put the refusal inside the two existing flows rather than in new tests. The home, the rival and the opened page are already set up there, and going on to confirm afterwards shows that a refused window leaves the button usable. In the duel flow the refusal comes after the rival is renamed to "Rival II": the name on the screen is then a marker, since it should only arrive with the answer to a change.

A refusal shows itself by nothing happening, so looking once right after the tap proves little. I let the game run, 150 for the duel and 300 for the draw, and require that the new name or LotoAnimMenu(Clone) does not turn up in that time. After that the window must be gone, ChangeNum must still read "3", the jewels must equal the amount held before, and the player must own a single card. The waiting should also give the window time to close before the button is tapped again. I assume both windows name their refusing button tx_c1_btn_no, to match tx_c1_btn_yes; that still has to be checked on a run.

Suppose no sent the change anyway. The present lines never tap it, so they pass. With the refusal covered, "Rival II" appears in Duel2Name during the wait and the check fails there. Likewise, if refusing a draw still took its price, the jewels would read jewels - price where jewels is expected. When no works properly, ChangeNum stays at "3" and the confirmed part starts from the same state as it does today.

@@ -22,6 +22,14 @@
 			Assert.True(MyPageTests.Shows("ChangeNum", "3"));
 			// The rival is renamed meanwhile: the change's answer brings the new name.
 			rival.Base["name"] = "Rival II";
+			// Refused first, the change is not made: no new name comes and no change is used up.
+			Program.Command("tap ChangeButton");
+			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_no") != null, 30));
+			Program.Command("tap tx_c1_btn_no");
+			Assert.False(MyPageTests.Run(() => MyPageTests.Shows("Duel2Name", "Rival II"), 150));
+			Assert.Null(Host.FindActive("tx_c1_btn_no"));
+			Assert.True(MyPageTests.Shows("ChangeNum", "3"));
+			// Asked again and confirmed, it is.
 			Program.Command("tap ChangeButton");
 			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_yes") != null, 30));
 			Program.Command("tap tx_c1_btn_yes");
@@ -46,6 +54,15 @@
 		}, () => {
 			Program.Command("tap LotoButton");
 			Assert.True(MyPageTests.Run(() => Host.FindActive("Rare1Button") != null && ChatGuildTests.Idle(), 300));
+			// Refused first, the draw is not made: no animation opens, nothing is paid and no unit is given.
+			Program.Command("tap Rare1Button");
+			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_no") != null, 30));
+			Program.Command("tap tx_c1_btn_no");
+			Assert.False(MyPageTests.Run(() => Host.FindActive("LotoAnimMenu(Clone)") != null, 300));
+			Assert.Null(Host.FindActive("tx_c1_btn_no"));
+			Assert.Equal(jewels, me.Get("juel"));
+			Assert.Single(me.Cards);
+			// Asked again and confirmed, it is.
 			Program.Command("tap Rare1Button");
 			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_yes") != null, 30));
 			Program.Command("tap tx_c1_btn_yes");
